A delayed page request can only be stopped by destroying or deactivating the handler's object. When the player leaves a screen before the delay ends, the old page's actions and plus-button change still fire on the new screen. Callers need a way to drop pending requests.

RequestToShowAds starts a coroutine that waits `delay` seconds and then acts on the page state. On a result page or the menu it runs that page's actions and shows the plus buttons. On in-game or other pages it hides them. Once started, nothing checks whether the request is still wanted. The comment says only destroying or deactivating the object cancels it, and that is not a usable option for a handler other code reaches through `Instance`.

I could call StopAllCoroutines, but that would also stop any other coroutine running on this component. Keeping a list of Coroutine handles would mean removing each handle when its coroutine finishes, which is awkward to do from inside the coroutine. A generation counter is simpler. Each request records the counter value at the moment it is made. After the wait, the coroutine compares that value with the current counter and stops if they differ. A new public method, CancelPendingAdsRequests, increments the counter. Requests made after a cancel record the new value, so they run as usual. The coroutine is private, so adding a parameter to it affects no caller. Existing calls such as `RequestToShowAds(state, 0)` keep their behaviour as long as nobody cancels.

Example: RequestToShowAds(ADS_STATE.LEVEL_COMPLETE, 2) followed by a cancel one second later. Today the level-complete actions still run at two seconds and the plus buttons appear. With the counter, the coroutine sees a changed value after its wait and exits without doing anything. A delay of 0 still yields once through WaitForSeconds, so a cancel made in the same frame also drops that request. A request made after the cancel, for example MENU_PAGE with a delay of 1, runs normally.

The comment on RequestToShowAds has to mention the new way to cancel. Tests should cover three things: a cancel between request and expiry suppresses the page actions, a request made after a cancel still fires, and requests with no cancel behave exactly as before.

@@ -30,6 +30,8 @@
 	private string youtubeLink = "https://www.youtube.com/channel/EXAMPLE_CHANNEL_ID";
 	private string downloadLink = "https://play.google.com/store/apps/details?id=com.example.game";
 	private static AdsManager _instance = null;
+	// Incremented by CancelPendingAdsRequests so that delayed requests still waiting are dropped.
+	private int adsRequestGeneration;
 	
 	public static AdsManager Instance{
 		get{
@@ -173,12 +175,23 @@
 
 	public void RequestToShowAds(ADS_STATE _adsState, float delay){
 		// Returns at once, and the work runs in a coroutine owned by this component. Destroying or
-		// deactivating its object before the delay ends cancels the request.
-		StartCoroutine(ieRequestToShowAds(_adsState, delay));
-	}
-
-	IEnumerator ieRequestToShowAds(ADS_STATE _adsState, float delay){
+		// deactivating its object before the delay ends cancels the request, as does a call to
+		// CancelPendingAdsRequests.
+		StartCoroutine(ieRequestToShowAds(_adsState, delay, adsRequestGeneration));
+	}
+
+	/// <summary>
+	/// Drops every RequestToShowAds call still waiting out its delay. Later requests run as usual.
+	/// </summary>
+	public void CancelPendingAdsRequests(){
+		adsRequestGeneration++;
+	}
+
+	IEnumerator ieRequestToShowAds(ADS_STATE _adsState, float delay, int generation){
 		yield return new WaitForSeconds(delay);
+		if(generation != adsRequestGeneration){
+			yield break;
+		}
 		// Each page runs its action set with argument 1 when gameConfigs.mee exists. Result pages
 		// and the menu then show the plus buttons, while in-game and other pages hide them.
 		switch(_adsState){
